The status query treats an entry whose pointer is zero or negative inconsistently. For the document flag, such an entry matches any relation of its kind. For the signature flag, it only looks for a relation with that exact pointer, so it can never count as signed. Customers with such entries can stay at status 2 although a signed document exists. Both flags should treat these pointers the same way.

The CTE named Statuswerte gives each protocol, appointment and consultation row two flags. The Dokument flag has two branches. When p.Pointer<=0, it checks for any DMS_Relation with the row's Dokumentrelation and an Erstellt after @MinDatum. Otherwise it also requires r.Pointer=p.Pointer. The Signiert flag has only one form, and it always requires r.Pointer=p.Pointer together with d.Signiert>0. So a row whose pointer is zero or negative can get Dokument=1 from any relation of its kind, yet Signiert only becomes 1 if some relation carries exactly that non-positive pointer. Such relations are probably not normally stored. The summary comment states the rule as a general one, "a pointer at or below zero matches any relation of that kind", but the signature flag does not follow it.

Here is an example. A customer has one protocol row with Pointer 0. DMS_Relation holds a recent 'Gesprächsprotokoll' relation, and also a 'Gespraechsprotokoll' relation with pointer 17 whose document has Signiert 1. Today the Dokument flag is 1 and the Signiert flag is 0, so MAX(Dokument)=1 and MAX(Signiert)=0 give status 2. With the fix, the signature flag also uses the any-relation match for this row, so Signiert becomes 1 and the customer gets status 3. A customer whose rows all have positive pointers sees no change, because such rows take the ELSE branch of the new signature CASE, which is the same exact-pointer check as before.

I give Signiert the same CASE WHEN p.Pointer<=0 structure that Dokument already uses. The wildcard branch keeps the join to DMS_Dokument and the d.Signiert>0 condition and drops only the pointer match. I considered two other options. Removing the wildcard branch from Dokument would also make the flags consistent, but it would contradict the documented rule and lower the status of customers who get a document today. Adding the Erstellt filter to the signature check is a separate question that the code does not clearly call for, so I leave that condition as it is.

Some edge cases matter. A row with a non-positive pointer and no document anywhere still has Dokument=0. If that is the customer's only row, the outer CASE checks MAX(Dokument)=0 first and returns 1 whatever the signature flag says. That ordering is unchanged. Protocol rows use different relation names for documents and signatures, 'Gesprächsprotokoll' and 'Gespraechsprotokoll', so the wildcard signature lookup must use Signaturrelation and not Dokumentrelation. Lade and its parameters stay as they are. The caller that builds statuses for the contracts' customers sees only the corrected values.

The summary comment should state that the pointer rule applies to both flags and include the zero-pointer example. A test should pin down three things. A pointer-0 protocol with a signed relation under another pointer gives status 3. The same setup without a signed document gives 2. Positive pointers still need an exact pointer match.

@@ -36,11 +36,15 @@
 
     /// <summary>
     /// Each protocol, appointment and appointment's consultation becomes one row with a document
-    /// flag and a signature flag. A pointer at or below zero matches any relation of that kind. The
-    /// grouped result is 1 when no row has a document, 3 when any row is signed, and 2 otherwise.
+    /// flag and a signature flag. A pointer at or below zero matches any relation of that kind, and
+    /// this holds for the document flag and the signature flag alike: such a row counts as signed
+    /// when any relation of its signature kind points at a signed document. The grouped result is
+    /// 1 when no row has a document, 3 when any row is signed, and 2 otherwise.
     /// For example, one protocol with an unsigned document and one without any document gives
-    /// MAX(Dokument)=1 and MAX(Signiert)=0, so status 2. A consultation with several appointments
-    /// repeats, but MAX ignores repeats.
+    /// MAX(Dokument)=1 and MAX(Signiert)=0, so status 2. A protocol with pointer 0, a document
+    /// relation of its kind and a signed signature relation under pointer 17 gives MAX(Dokument)=1
+    /// and MAX(Signiert)=1, so status 3. A consultation with several appointments repeats, but MAX
+    /// ignores repeats.
     /// </summary>
     internal static string Sql(decimal[] ids) => $$"""
 
@@ -62,7 +66,11 @@
     ELSE
       CASE WHEN EXISTS (SELECT 1 FROM DMS_Relation r WHERE r.Relation=p.Dokumentrelation AND r.Pointer=p.Pointer AND r.Erstellt > @MinDatum) THEN 1 ELSE 0 END
     END AS Dokument,
-    CASE WHEN EXISTS (SELECT 1 FROM DMS_Relation r JOIN DMS_Dokument d ON d.ID=r.Dokument WHERE r.Relation=p.Signaturrelation AND r.Pointer=p.Pointer AND d.Signiert>0) THEN 1 ELSE 0 END AS Signiert
+    CASE WHEN p.Pointer<=0 THEN
+      CASE WHEN EXISTS (SELECT 1 FROM DMS_Relation r JOIN DMS_Dokument d ON d.ID=r.Dokument WHERE r.Relation=p.Signaturrelation AND d.Signiert>0) THEN 1 ELSE 0 END
+    ELSE
+      CASE WHEN EXISTS (SELECT 1 FROM DMS_Relation r JOIN DMS_Dokument d ON d.ID=r.Dokument WHERE r.Relation=p.Signaturrelation AND r.Pointer=p.Pointer AND d.Signiert>0) THEN 1 ELSE 0 END
+    END AS Signiert
   FROM Protokolle p
 )
 SELECT Kunde, CASE WHEN MAX(Dokument)=0 THEN 1 WHEN MAX(Signiert)=1 THEN 3 ELSE 2 END AS Status FROM Statuswerte GROUP BY Kunde
